Calibration can look successful when it was not. If the instrument supplies no calibration steps, the driver still records a fresh calibration and says it is complete, and a failed step appears as plain information. Both should be shown as errors, without renewing the calibration time.

AutoCalibration walks the steps it is given and, once the loop ends, stamps LastCalibration and returns the completion text. An empty list passes through the foreach without doing anything, so it counts as every step having succeeded. That is the worse half of the problem: nothing is calibrated, yet the driver holds a new calibration time. The configuration control passes its row to IsCalibrationRequired, so a false stamp probably also hides the need to calibrate there until the interval runs out.

The other half is how the result is shown. AutoCalibration returns only a string, and Calibrate hands whatever comes back to InformationWithCaption. When CalibrateStep returns false, the text from LastErrorString therefore appears in the same kind of box as a completed calibration. Calibrate cannot tell the cases apart without comparing texts, which is fragile with localized resources, so I let AutoCalibration report failure through an out flag beside its message. Showing the error inside the loop instead would leave Calibrate needing a special return value to stay silent.

For an empty list I return CalibrationAborted with the flag set. I avoid LastErrorString there because no step has run, so that text may be blank or belong to an earlier operation. Cancelling a prompt is the user's own choice, so the flag stays false and the message remains information. The summary comment has to state the new rule, since it currently promises a stamp whenever every step succeeds.

With an empty list, the present lines give the completion text as information and a new LastCalibration; the new lines give CalibrationAborted as an error and leave LastCalibration alone. With "White" as the only step and CalibrateStep returning false, the text is LastErrorString both before and after, but it moves from the information box to the error box. A test should pin down those two cases, plus a cancelled prompt and a fully successful run, both of which still end in an information box.

@@ -410,9 +410,12 @@
                     calibrationSteps = xdsSpectro.CalibrationSteps;
                 }
 
-                message = AutoCalibration(calibrationSteps);
-
-                spectroMessageBoxHelper.InformationWithCaption(message, SpectroLiteralsResx.Information);
+                message = AutoCalibration(calibrationSteps, out bool failed);
+
+                if (failed)
+                    spectroMessageBoxHelper.ErrorWithCaption(message, SpectroLiteralsResx.ERROR);
+                else
+                    spectroMessageBoxHelper.InformationWithCaption(message, SpectroLiteralsResx.Information);
             }
         }
 
@@ -420,11 +423,16 @@
         /// Walks the device-supplied calibration steps in order, prompting before each one and then
         /// running it. Cancel on any prompt or a failed step stops the sequence and returns that
         /// message; only when every step succeeds is LastCalibration stamped with UTC now and the
-        /// completion text returned.
-        /// </summary>
-        private string AutoCalibration(IList<string> steps)
+        /// completion text returned. An empty step list calibrates nothing and counts as a failure;
+        /// failed is set for that and for a failed step, but not for Cancel.
+        /// </summary>
+        private string AutoCalibration(IList<string> steps, out bool failed)
         {
             logger.LogDebug("Auto Calibration");
+            failed = steps.Count == 0;
+            if (failed)
+                return SpectroLiteralsResx.CalibrationAborted;
+
             foreach (var step in steps)
             {
                 logger.LogDebug("Step: " + step);
@@ -461,7 +469,10 @@
                 lock (xdsSpectroLock)
                 {
                     if (!xdsSpectro.CalibrateStep(step))
+                    {
+                        failed = true;
                         return xdsSpectro.LastErrorString;
+                    }
                 }
             }
             // Updated in memory only; it persists once SaveConfiguration writes the dataset.
